Menu buttons can only deliver their call to the scripts on the exact GameObject they point at. If the handler sits on a child object, such as a tower or a sub-panel, or on a parent controller, the button cannot reach it. A call that finds no receiver always logs an error, even when having no receiver is expected. Buttons should let the designer choose whether the call goes to the target only, to the target and its children, or to the target and its parents. They should also be able to silence the missing-receiver error. Existing buttons must behave exactly as they do now.

Today `Use` picks one boxed value according to `paramType` and hands it to `elementToCall.SendMessage(functionToCall, paramObject)`. That two-argument overload of Unity's `SendMessage` only reaches the scripts attached to that one GameObject. It also uses the default `SendMessageOptions`, which is `RequireReceiver`, so Unity logs an error whenever no script on the object has a method with that name. The comment above the switch already says this, and it is accurate for the current lines.

That is too rigid for a circular menu. The menu usually lives on a controller object, while the things a button acts on are often in a hierarchy below or above it. The game menu code points `elementToCall` at its own `gameObject` and calls `BuildTower` or `UpgradeToLevel`. That works only because the handler happens to be on that same object. Any layout where the handler sits on a child or a parent forces the designer to add a relay script just to forward the message. Also, a button that is meant to notify "whoever cares" spams the console when nobody does.

Unity already has the three delivery flavours I need on `GameObject`: `SendMessage`, `BroadcastMessage` (the object and all its children) and `SendMessageUpwards` (the object and all its ancestors). Each has an overload that takes a value and a `SendMessageOptions`. So the feature is mostly a matter of exposing a choice and routing the existing call through it. I am adding a small public `CallMode` enum with `Send`, `Broadcast` and `Upwards`, plus a `callMode` field next to `paramType`, where a designer will look for it in the inspector. I am also adding a bool that turns off the receiver requirement.

Choosing how that bool is phrased matters more than it looks. The button class is serialized by value inside its category. For existing saved data, the new fields will not be present. If Unity builds these instances without running the field initializers, which is probably the case for a class with no parameterless constructor, each new field comes back as its zero value. An option named `requireReceiver` with a default of `true` would therefore silently become `false` on every existing button and hide errors people rely on. Phrasing it the other way round, as `ignoreMissingReceiver` defaulting to `false`, makes the zero value mean "behave as before". The same reasoning applies to the enum: `Send` is declared first, so its zero value is today's behaviour. No existing button changes meaning, whether or not initializers run.

I considered putting the delivery choice into `UsableParameterType`, since that enum already drives the switch in `Use`. It would conflate two independent things, though: which value is sent, and where it is sent. A button may well want to broadcast a float or send an int upwards. Adding cases to `UsableParameterType` would also disturb the meaning of that stored enum. A separate field keeps both axes orthogonal and leaves `paramType` untouched.

For the call itself, I am moving the dispatch into a private helper, `Deliver(object paramObject)`. Inline in `Use` it would be a switch nested in a switch under two null checks. The helper computes the `SendMessageOptions` once from `ignoreMissingReceiver` and switches on `callMode`. `Send` and any out-of-range value fall through to `SendMessage`. That mirrors how the parameter switch falls back to `paramString` for values outside its enum, so a corrupted or hand-cast mode degrades to today's behaviour rather than doing nothing. `Use` keeps its redundant `elementToCall != null` guard in front of the call, and keeps its `debug` logging for a missing target or function exactly as it is. Those errors are about the button's own configuration and are unrelated to whether a receiver exists.

Two comments become false and need mending. The comment on `elementToCall` says the button calls the function "from the script attached to the gameObject". With broadcast or upwards modes the target is only the starting point, so I am rewording it to say that `callMode` decides which objects around it are reached. The comment above the parameter switch claims that `SendMessage` is always used and that an error is logged by default when no script has the method. It needs to say that the mode picks the receivers and that the error appears unless `ignoreMissingReceiver` is set.

`Clear` also needs a decision. It currently resets the name, style, target object, function name and string parameter, and its comment says params, range, colour and flags are left alone. The delivery mode is part of "what this button calls", just like `elementToCall` and `functionToCall`. Leaving a stale `Broadcast` on a button that was reset to have no target would be surprising. So `Clear` sets `callMode` back to `Send`, and the comment now says so. `ignoreMissingReceiver` is a flag like `canPress` or `needConfirm`, so it stays untouched, consistent with the existing rule. Since the constructor calls `Clear`, a freshly created button from the category starts in `Send` mode either way.

Take a concrete example. A button has `elementToCall` set to the menu object, `functionToCall` set to `"BuildTower"`, `paramType` Int and `paramInt` 3. Suppose the only script with `BuildTower` is on a child of that object. Under the present lines `Use` sends 3 to the menu object alone. The child is never called, and Unity logs a missing-receiver error. Under the new lines, with `callMode` left at `Send` the outcome is identical. With `callMode` set to `Broadcast`, the child's `BuildTower(3)` runs, along with any other `BuildTower` in that subtree.

A second example: a button with `paramType` Float, `paramFloat` 2.5, `callMode` Upwards and `ignoreMissingReceiver` true, targeting an object with no matching method anywhere above it. The new code boxes 2.5f as before and calls `SendMessageUpwards` with `DontRequireReceiver`. Nothing runs and nothing is logged. Today the same button could only try the object itself, and it would always log the error.

Callers keep compiling and behave the same. They construct buttons with `new CircularMenuButton(this)`, set `elementToCall`, `functionToCall` and `paramInt`, and read `canPress`, `isSelected` and so on. None of that changes, and none of them touch the new fields, so they get the default `Send` with the receiver required. That is exactly the current call. The editor-side drawing of buttons probably iterates the serialized fields or draws them explicitly. If it draws them by hand, it still has to be checked whether the two new fields should be exposed there.

A test should pin down the compatibility guarantee. A button with default `callMode` and `ignoreMissingReceiver` must reach only the target's own scripts and still log when no receiver exists. Broadcast should reach a method defined only on a child, and Upwards one defined only on a parent. With `ignoreMissingReceiver` set, a missing method should log nothing. An out-of-range `callMode` value should behave like `Send`. Finally, `Clear` should reset `callMode` to `Send` while leaving `ignoreMissingReceiver` as it was.

@@ -17,9 +17,11 @@
 	public GUIStyle buttonStyle = null;//The GUIStyle of the button - unity's way of creating a button in the OnGUI function
 	public Texture2D lastTexture = null;
 
-	public GameObject elementToCall;//The GameObject that will be called when we click the button (which means that it will call the function below from the script attached to the gameObject)
+	public GameObject elementToCall;//The GameObject that will be called when we click the button (which means that it will call the function below from the scripts reached from this gameObject, as chosen by callMode)
 	public string functionToCall;//The name of the function called when we click the button
 	public UsableParameterType paramType;//The type of the output parameter that we can call when we press the button
+	public CallMode callMode = CallMode.Send;//Which objects around elementToCall receive the call (only itself, its children too, or its parents too)
+	public bool ignoreMissingReceiver = false;//If true, no error is logged when none of the reached scripts has the function
 	public int paramInt = 0;//The int variable in case the paramType is set to int
 	public float paramFloat = 0;//Same as paramInt, but for the float type
 	public bool paramBool = false;//Same as paramInt, but for the boolean type
@@ -39,6 +41,15 @@
 		Bool,
 	};
 
+	//The different ways the call can be delivered, starting from elementToCall
+	//Send comes first so that buttons saved before this option existed keep behaving the same
+	public enum CallMode
+	{
+		Send,//Only the scripts attached to elementToCall
+		Broadcast,//elementToCall and all of its children
+		Upwards,//elementToCall and all of its parents
+	};
+
 	//These variables set the final position of the button
 	public Rect viewRectangle;
 	public Rect labelRectangle;
@@ -55,13 +66,15 @@
 	//In this function, we use the constructor to create the basic variables
 	public void Clear()
 	{
-		// Leaves params, range, colour and flags untouched, so their current values survive a
-		// reset.
+		// Leaves params, range, colour and flags (including ignoreMissingReceiver) untouched, so
+		// their current values survive a reset. The call mode is part of the call target, so it
+		// goes back to Send along with elementToCall and functionToCall.
 		name = "Button";
 		buttonStyle = new GUIStyle();
 		elementToCall = null;
 		functionToCall = string.Empty;
 		paramString = string.Empty;
+		callMode = CallMode.Send;
 	}
 	
 	//The Use function is used when we click the button - it will call the function attached to the gameObject.
@@ -75,8 +88,8 @@
 			if(functionToCall != string.Empty)
 			{
 				// Exactly one field, picked by paramType, is boxed and sent; e.g. Float with
-				// paramFloat 2.5 sends 2.5f. SendMessage calls the method on every script of the
-				// target and, by default, logs an error if none has it.
+				// paramFloat 2.5 sends 2.5f. callMode picks which objects' scripts get the call,
+				// and unless ignoreMissingReceiver is set an error is logged if none has it.
 				object paramObject;
 
 				//get the right parameter to call using the ParamType variable
@@ -103,7 +116,7 @@
 			
 				//call the function and send it a parameter
 				if (elementToCall != null)
-				elementToCall.SendMessage(functionToCall, paramObject);
+				Deliver(paramObject);
 			}
 			else if(debug)
 				Debug.LogError("Button '" + name + "' doesn't have a function to call");
@@ -112,4 +125,27 @@
 				Debug.LogError("Button '" + name + "' doesn't have a GameObject to call");
 	}
 
+	//Sends the call to elementToCall according to callMode - values outside the enum fall back to Send
+	private void Deliver(object paramObject)
+	{
+		SendMessageOptions options = ignoreMissingReceiver ? SendMessageOptions.DontRequireReceiver : SendMessageOptions.RequireReceiver;
+
+		switch(callMode)
+		{
+			case CallMode.Broadcast:
+				//elementToCall and all of its children
+				elementToCall.BroadcastMessage(functionToCall, paramObject, options);
+				break;
+			case CallMode.Upwards:
+				//elementToCall and all of its parents
+				elementToCall.SendMessageUpwards(functionToCall, paramObject, options);
+				break;
+			case CallMode.Send:
+			default:
+				//only the scripts attached to elementToCall
+				elementToCall.SendMessage(functionToCall, paramObject, options);
+				break;
+		}
+	}
+
 }
